`DataObject` supports delayed rendering, but only for callers that ask by format name. If a format has a null entry that `DelayedRenderingHandler` is meant to fill, `GetData(System.Type)` returns null without asking the handler, and `GetDataPresent(System.Type)` says the data is absent. The answer changes once somebody has fetched the same format by name.

Requests by type should get delayed data just as requests by name do, still only when it is an instance of the requested type. A presence check by type should report such a pending entry while a handler is set, without triggering the rendering. Requests by name must keep their results.

`GetData(string, bool)` has a complete lookup. It returns the stored data if there is any, and otherwise calls `DelayedRenderingHandler`, stores a non-null result under the format and returns it. `GetData(string)` treats a stored null as missing in the same way, as its comment says. `GetData(System.Type)` does only the first half: it reads the dictionary under `format.FullName`, tests the result with `IsInstanceOfType` and never reaches the handler. That missing step is the cause of the problem.

`GetDataPresent(System.Type)` has the same gap in a different form. Its condition needs the stored data to be an instance of the type, and `IsInstanceOfType` is false for null. An entry that waits for the handler is therefore reported as absent. A drop target that checks by type before it fetches would give up at that point, so repairing `GetData(System.Type)` alone would not be enough.

Take a null entry under "System.Version" and a handler that returns `new Version(1, 2)` for that name. Today `GetDataPresent(typeof(Version))` gives false and `GetData(typeof(Version))` gives null, and the handler is not called. If some code first calls `GetData("System.Version", true)`, the version 1.2 is stored, and from then on both type overloads succeed. The result depends on who asked first, which no caller can reasonably expect. With the change, the presence check gives true without running the handler, and `GetData(typeof(Version))` returns 1.2 on the first request.

I put the lookup into one private method, `GetOrRenderData`, and let all three `GetData` overloads use it. The body of `GetData(string)` already is that lookup, so it can stay as it is under the new name. Adding the handler call to the type overload alone would also work, but it would create a third copy of the same rule, and the present defect is exactly a copy that lacks a step. The type overload could also call `GetData(string)` directly. However, that method verifies its argument first, and `FullName` is null for some types, such as open generic parameters. Going through the private method leaves that rare case failing in the dictionary lookup, where it fails today. For the same reason `GetData(string, bool)` still skips the format check.

The type test remains the last step of `GetData(System.Type)`. Suppose the handler returns the string "1.2" for "System.Version". The type overload then returns null, because a string is not a `Version`, while a request by name still receives the string. `GetDataPresent(typeof(Version))` gives true before that fetch and false after it, since the stored value is then known to have the wrong type. I accept this, because the only way to know earlier is to render the data, and a mere check should not cause that work.

For the presence check I separate three cases. A type without an entry is absent, as it is now, even if a handler is set. An entry with data is judged by `IsInstanceOfType`, also as now. Only a null entry changes: it counts as present if `DelayedRenderingHandler` is set, and stays absent if there is none, because nothing could then supply the data.

One effect will be noticeable to code that sets a handler: it is now called for type requests too, with the full type name as the format, even when no entry exists for that name. A handler that itself calls `GetData(System.Type)` for the same format would now re-enter itself, so existing handlers should be checked for that. `DragDrop` constructs its objects with the data already supplied, so fetching that data by its type never needs a handler.

Tests should pin down the `Version` example for both type overloads, including that the presence check leaves the handler uncalled. They should also cover the wrongly typed result, a null entry without a handler, and a type with neither entry nor handler. A second `GetData(typeof(Version))` should return the same instance without another handler call.

@@ -79,6 +79,16 @@
         {
             Verifier.VerifyArgumentIsNotNullOrEmpty(format, "format");
 
+            return GetOrRenderData(format);
+        }
+
+        /// <summary>
+        /// Looks up the data stored for the format, and asks the delayed handler when there is none.
+        /// </summary>
+        /// <param name="format">The format under which the data is stored.</param>
+        /// <returns>The stored or newly rendered data, or null.</returns>
+        private object GetOrRenderData(string format)
+        {
             object data = null;
             // A stored null is treated as missing, so the delayed handler is asked for it.
             if (_dictionary.TryGetValue(format, out data) && data != null)
@@ -109,10 +119,10 @@
         {
             Verifier.VerifyArgumentIsNotNull(format, "format");
 
-            object data = null;
-            // A format key stored with null data yields null here. The match succeeds only when
-            // the stored data is an instance of the requested type.
-            if (_dictionary.TryGetValue(format.FullName, out data) && format.IsInstanceOfType(data))
+            // The delayed handler is asked by the full name of the type. The match succeeds only
+            // when the stored or rendered data is an instance of the requested type.
+            object data = GetOrRenderData(format.FullName);
+            if (format.IsInstanceOfType(data))
             {
                 return data;
             }
@@ -128,22 +138,7 @@
         public object GetData(string format, bool autoConvert)
         {
             // This overload skips the format check of GetData(string); autoConvert is not used.
-            object data = null;
-            if (_dictionary.TryGetValue(format, out data) && data != null)
-            {
-                return data;
-            }
-            else if (DelayedRenderingHandler != null)
-            {
-                object value = DelayedRenderingHandler(format);
-                if (value != null)
-                {
-                    _dictionary[format] = value;
-                    return value;
-                }
-            }
-
-            return null;
+            return GetOrRenderData(format);
         }
 
         /// <summary>
@@ -166,12 +161,14 @@
         public bool GetDataPresent(System.Type format)
         {
             object data = null;
-            if (_dictionary.TryGetValue(format.FullName, out data) && format.IsInstanceOfType(data))
-            {
-                return true;
-            }
-
-            return false;
+            if (!_dictionary.TryGetValue(format.FullName, out data))
+            {
+                return false;
+            }
+
+            // A stored null is data that the delayed handler still has to supply. It counts as
+            // present without being fetched, so a mere check does not force the rendering.
+            return data == null ? DelayedRenderingHandler != null : format.IsInstanceOfType(data);
         }
 
         /// <summary>
